When the boss fight starts, the scene's background music is muted. When the boss dies it is turned back up to a fixed 0.75, whatever level the scene had set before. A track meant to play quietly comes back too loud, and a track at full volume comes back quieter. If the boss is removed from the scene without being killed, the music stays silent for good. After the boss is gone, by death or otherwise, the background music should play again at exactly the volume it had before the fight.

Start looks up the scene object named "BackgroundMusic", starts the two boss audio sources and sets the background music's volume to 0. The only place that undoes this is inside DeathCheck, on the killing hit, which sets `BackGroundMusic.volume = 0.75f`. Two things are wrong with that. The value the scene had before the fight is thrown away the moment Start writes 0, so the restore has to guess. The restore is also tied to the death branch alone, so any other way the boss leaves the scene leaves the music muted.

Two examples show the first problem. If the scene's music source is set to 0.4, today the fight mutes it to 0 and the boss's death raises it to 0.75, almost twice the intended level. If it is set to 1, death brings it back to 0.75, a quarter quieter than before. Only when the scene happens to use 0.75 does the current line give the right answer. With the change, both cases return to 0.4 and 1 respectively, because the level is read before it is overwritten.

The fix I want keeps the original volume in a private field, captured in Start just before the mute. Restoring then means writing that stored value back. I considered keeping the 0.75 and making it a serialized field so designers can match it to the scene. That still duplicates a number the scene already holds, and it breaks as soon as someone retunes the music source and forgets the boss. Reading the live value needs no setup at all.

For the second problem I move the restore into one small private method and call it from two places: the death branch in DeathCheck, and a new OnDestroy. On the death path the music comes back immediately, at the same moment as today, not at the end of the frame when Destroy actually happens. OnDestroy covers any other removal of the boss. That is probably rare in this game, but it costs little and the alternative is a silent level.

Calling the restore from both places means it must run only once. It should also only run when Start really muted something. BackGroundMusic is a serialized field, so it may be filled in the inspector even if Start never ran, for example when the object is destroyed before its first frame. In that case the stored volume would still be 0, and writing it back would silence the music instead of restoring it. So I add a private flag that Start sets right after the mute. The restore method checks it, clears it, then writes the stored volume. The death path clears the flag first, so the later OnDestroy call on that same boss does nothing.

The restore method also checks BackGroundMusic against null. When a whole scene unloads, the music object may be destroyed before the boss's OnDestroy runs. Unity's overloaded null comparison catches that destroyed object, and setting a property on it would throw. This is not a general defensive guard. It comes straight from calling the restore out of OnDestroy, which the death path never had to worry about.

Some things stay as they are. Start still throws if no object named "BackgroundMusic" exists, and its comment remains true. The order in DeathCheck is unchanged: music restore, portal, loot, Destroy. The isDead check still stops a second death in the same step. DealDmg, the health fields and CalculateHealthPercentage are untouched. The other boss scripts only read currentHealth and maxHealth to trigger their phases, so they are unaffected. The one behaviour a player notices is the music volume after the fight, which now matches the scene instead of 0.75. The file's header comment says the boss "raises the background music again". I reword it so it says the music returns to its earlier volume, both on death and when the boss is otherwise removed.

A test should pin down several things. Give the music source a volume of 0.4, start the boss, check that the volume is 0, then deal damage at least equal to maxHealth and check that the volume is exactly 0.4. Destroying the boss afterwards must leave the volume at 0.4. Destroying a boss that never took damage should also bring the music back to its starting volume. If the music object is destroyed before the boss, destroying the boss must not throw.

One edge case remains open. If another script changes the music volume during the fight, that change is overwritten by the stored pre-fight value. While the boss lives the music is supposed to be silent, so a stored snapshot is the correct reference point.

@@ -1,7 +1,8 @@
 /*
  * Tracks the boss's health and shows its health bar from the first hit on. When the boss dies it
- * raises the background music again, spawns the portal, scatters every loot item and removes the
- * boss. Start mutes the scene's background music while the boss sounds play.
+ * brings the background music back to the volume it had before the fight, spawns the portal,
+ * scatters every loot item and removes the boss. Start mutes the scene's background music while
+ * the boss sounds play; if the boss is removed without dying, the music is restored as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     [SerializeField] private AudioSource BackGroundMusic;
 
+    // Volume the background music had before Start muted it.
+    private float backgroundMusicVolume;
+    private bool backgroundMusicMuted;
+
 	private void Start()
 	{
         currentHealth = maxHealth;
@@ -31,7 +36,9 @@
         BackGroundMusic = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
         BossSound.Play();
         BossMusicTrack.Play();
+        backgroundMusicVolume = BackGroundMusic.volume;
         BackGroundMusic.volume = 0f;
+        backgroundMusicMuted = true;
 
 
     }
@@ -52,7 +59,7 @@
         {
             isDead = true;
             // 100% loot
-            BackGroundMusic.volume = 0.75f;
+            RestoreBackgroundMusic();
             Instantiate(portal, transform.position, Quaternion.identity);
 
             for (int i = 0; i < loot.Length; i++)
@@ -71,4 +78,22 @@
         // For example, 30 / 120 = 0.25. maxHealth must be nonzero.
         return currentHealth / maxHealth;
     }
+
+    private void OnDestroy()
+    {
+        // The boss can leave the scene without dying; the music must not stay silent then.
+        RestoreBackgroundMusic();
+    }
+
+    private void RestoreBackgroundMusic()
+    {
+        // Only undo the mute once, and only if Start actually muted the music. The music object may
+        // already be gone when the whole scene unloads.
+        if (!backgroundMusicMuted || BackGroundMusic == null)
+        {
+            return;
+        }
+        backgroundMusicMuted = false;
+        BackGroundMusic.volume = backgroundMusicVolume;
+    }
 }
